Sample controls built by the sample manager stay cached for the life of the manager, and nothing can take them out again. A sample that a user has changed cannot be brought back to its starting state. A control whose host window has closed and disposed it is still handed out by the next request for that sample, and a dead control is useless. Callers need a way to discard one cached sample control, or all of them, so that the next request builds a fresh one. A disposed control should never be returned.

Today `GetSampleControl` resolves the type in the assembly set through `SetSampleControlAssembly`. It asks `FindControl` for a cached instance of exactly that type and only constructs one when the lookup returns null. The constructed control goes into `_sampleControls`, and no member of the class ever removes anything from that list. The cache only grows. Whatever instance is built first is the one every later caller receives, whatever has happened to it since.

This causes two concrete problems. First, a sample control is interactive, so after a user edits it there is no way to get one in its initial state short of throwing away the whole manager. That would also throw away the cached categories. Second, in Windows Forms a container that is disposed disposes its child controls. If a caller puts the cached sample on a form and that form is closed, the control in `_sampleControls` is disposed. `FindControl` still matches it by type, and `GetSampleControl` returns it. Adding a disposed control to a new parent fails, so the cache hands back an object that cannot be used.

Take the sample the manager preloads. Under the present lines, `GetSampleControl("ActiveWorkbookSample")` returns instance c. Disposing c and asking again returns the same c, with `IsDisposed` true. Under the new lines the second request notices that c is disposed, drops it from the cache, constructs a new instance c2 and caches that. Two requests with no disposal in between still return the same object, which is what the existing sameness check on repeated requests relies on.

For the explicit part I want a public method that discards the cached control of one type. Alongside it I want one that discards every cached control. The single-control version takes a `Type`, not a sample name. That mirrors `FindControl(Type)`, which is already the public way to talk about cache entries, and it compares exact runtime types just as `FindControl` does. A caller holding the control from `GetSampleControl` can pass `control.GetType()`. Accepting a name would need the name-to-type resolution, including the namespace prefix, either duplicated or moved out of `GetSampleControl`. That is more churn than this needs, and it would reshape the resolution path that `SetSampleControlAssembly` and the tests depend on.

`ResetSampleControl(Type)` uses `FindControl` to locate the entry. It removes the entry from `_sampleControls`, disposes the control unless it is already disposed, and returns true. When nothing is cached for that type it returns false. A null type falls into the same case, because `FindControl` never matches null. Returning a bool lets a caller tell a real reset from a no-op without querying the cache first.

`ResetSampleControls()` swaps `_sampleControls` for a fresh empty list before disposing anything in the old one. It then walks the old list and disposes each live control. If a disposal throws, or something reacting to disposal calls back into `GetSampleControl`, the cache is already empty, so no half-torn-down instance can be handed out again. The method returns how many entries it discarded, which is the old list's `Count`. Right after `SetSampleControlAssembly` has successfully preloaded the one sample it builds, that count is 1.

Should a reset dispose the control or just forget it? I choose to dispose it. Once the manager drops its reference, nobody else is responsible for the control. If it is still parented somewhere, disposing it should also detach it from its parent, which is probably what a caller who asks for a fresh sample wants. The `IsDisposed` guard is mostly for clarity, since `Dispose` on a control tolerates repeated calls, and it makes the intent obvious.

The implicit part goes in `GetSampleControl` itself. After `FindControl`, if the result is non-null and `IsDisposed`, the method removes it from `_sampleControls` and clears the local. The existing `sampleControl == null` branch then constructs and caches a replacement as before. I deliberately do not change `FindControl`. It is public, and callers use it to ask what is cached, so silently skipping disposed entries there would change its results. Instead its documentation now says that it may return a disposed instance and that `GetSampleControl` replaces those.

Categories are left alone. `ISampleCategory` instances are not UI objects, they cannot be disposed by a host, and the task is only about controls. `ResetSampleControls` says that categories stay cached, so nobody expects it to clear them. `GetSampleCategory` and `FindCategory` keep their current behaviour.

Everything else in the request path stays as it is. A missing control type still yields null. Calling `GetSampleControl` before any assembly has been set still throws from `_sampleControlAssembly.GetType`. The preload in `SetSampleControlAssembly` still swallows its exceptions. The header comment gains a sentence about discarding cached controls so the class description stays true, and `GetSampleControl` gets a summary saying that a disposed cached control is rebuilt.

A test should pin down several things. Repeated `GetSampleControl` calls still return the same instance. After disposing that instance, the next call returns a different, live instance. `ResetSampleControl(control.GetType())` returns true, leaves the old control disposed, and makes `FindControl` return null for that type. A second reset of the same type returns false, and so does a reset with null. After `ResetSampleControls`, `FindControl` finds nothing, `GetSampleCategory` still returns the cached category for the same name, and `GetSampleControl` builds a fresh control.

One edge worth noting: a caller may hold a reference to a control and then reset it. That reference now points at a disposed object. This is the documented contract of the reset, and callers should fetch the control again through `GetSampleControl`.

@@ -3,7 +3,9 @@
  * exact type, so repeated requests return the same object. Categories resolve with Type.GetType
  * under one namespace prefix, while controls resolve in an assembly that SetSampleControlAssembly
  * must set first, since GetSampleControl calls GetType on that assembly. The Find methods are the
- * cache lookups both Get methods consult before constructing anything.
+ * cache lookups both Get methods consult before constructing anything. A cached control can be
+ * discarded with ResetSampleControl, or all of them with ResetSampleControls, so that the next
+ * GetSampleControl builds a fresh instance in its initial state.
  */
 using System;
 using System.Reflection;
@@ -34,6 +36,11 @@
             return null;
         }
 
+        /// <summary>
+        /// Linear scan comparing exact runtime types, like FindCategory. The instance returned may
+        /// already be disposed, for example by a host that was closed; GetSampleControl replaces
+        /// such an instance instead of handing it out.
+        /// </summary>
         public UserControl FindControl(Type type)
         {
             for (int i=0; i<_sampleControls.Count; ++i)
@@ -67,6 +74,11 @@
             return sampleCategory;
         }
 
+        /// <summary>
+        /// Returns the cached control for the named sample, constructing and caching it when none
+        /// is cached or when the cached one has been disposed. Returns null for a null name or a
+        /// name that does not resolve to a type.
+        /// </summary>
         public UserControl GetSampleControl(string name)
         {
             UserControl sampleControl = null;
@@ -80,6 +92,13 @@
                 if (type != null)
                 {
                     sampleControl = FindControl(type);
+                    if (sampleControl != null && sampleControl.IsDisposed)
+                    {
+                        // A host that closes disposes its child controls, which leaves a dead
+                        // instance in the cache; drop it and build a new one instead.
+                        _sampleControls.Remove(sampleControl);
+                        sampleControl = null;
+                    }
                     if (sampleControl == null)
                     {
                         ConstructorInfo[] constructorInfoArray = type.GetConstructors();
@@ -90,6 +109,41 @@
                 }
             }
             return sampleControl;
+        }
+
+        /// <summary>
+        /// Discards the cached control of exactly the given type, disposing it unless it is
+        /// already disposed, so the next GetSampleControl for that sample constructs a fresh
+        /// instance. Returns true when a cached control was found; a null type or a type with no
+        /// cached instance leaves the cache untouched and returns false.
+        /// </summary>
+        public bool ResetSampleControl(Type type)
+        {
+            UserControl sampleControl = FindControl(type);
+            if (sampleControl == null)
+                return false;
+            _sampleControls.Remove(sampleControl);
+            if (!sampleControl.IsDisposed)
+                sampleControl.Dispose();
+            return true;
+        }
+
+        /// <summary>
+        /// Discards and disposes every cached control and returns how many were discarded.
+        /// Categories stay cached. The cache is emptied before any control is disposed, so a
+        /// failing or re-entrant disposal never leaves a discarded control to be handed out.
+        /// </summary>
+        public int ResetSampleControls()
+        {
+            List<UserControl> sampleControls = _sampleControls;
+            _sampleControls = new List<UserControl>();
+            for (int i=0; i<sampleControls.Count; ++i)
+            {
+                UserControl sampleControl = sampleControls[i];
+                if (!sampleControl.IsDisposed)
+                    sampleControl.Dispose();
+            }
+            return sampleControls.Count;
         }
 
         public void SetSampleControlAssembly(Assembly assembly)
